When a product command names a new principal supplier for a SKU, the supplier that held that mark before keeps it unless the command also sends that link again with the mark off. The SKU then has two principal suppliers, and nothing says which one purchasing should use. Naming a principal supplier should move the mark: links to the SKU's other suppliers lose it, including links the command does not mention. If several different suppliers are marked, the last one wins. A command that marks nobody, or only a supplier that is not registered, must not take the mark from links it leaves out.

The supplier loop treats each link on its own. For every item in the command it finds or creates a link, then copies the fields over, and `IndicaFornecedorPrincipal` is copied like any other value. But that flag says something about the link relative to the other suppliers of the same SKU, and nothing in the loop looks at those others. A link that the command leaves out is never visited, so whatever mark it carries stays.

Take a SKU with a stored link to supplier 10, marked as principal, and a command that sends only supplier 20, also marked. Under the present lines, link 20 is created with the flag true and link 10 is untouched, so both end up true. With the new lines the loop does the same work, then a final step sees that 20 is the marked supplier and sets link 10 to false. The caller no longer has to know who held the mark before and resend that link just to turn it off.

I do the clearing after the loop rather than inside it. Clearing as soon as a marked item is met would act on a value that a later item may still overwrite: if the same supplier and reference appear twice, first marked and then unmarked, the link ends up unmarked, yet the stored principal would already have lost its mark and the SKU would have none. So I collect the links in the order the command names them and ask, once all the flags are final, which one is the last still marked. In that duplicate case no link qualifies and nothing is cleared.

The comparison is by supplier id, not by link. The same supplier can have several links on one SKU under different `RefFornecedor` values, and marking two of them is not a contradiction, because both point at the same principal supplier. Comparing link instances would strip one of those marks for no reason. Only links whose `IdFornecedor` differs from the chosen one are cleared, so a SKU can still hold several marked links, but they all belong to one supplier.

Unregistered document numbers need care. They resolve to the default id, and the loop still stores a link with it. If such a link could claim the mark, a mistyped document number would demote a real supplier in favour of nobody. I therefore collect only links whose id is not the default value. The unresolved link still receives the flag the command sent, exactly as now, but it takes nothing away from the others. A registered supplier marked in the same command does clear it, since its id differs.

When one command marks two different suppliers, something has to give. Rejecting it would turn input that is accepted today into a failure, so the last one wins. That also fits how this method is used: the caller passes the supplier list of a barcode entry, probably once per barcode of the same SKU, so a later call that marks another supplier overrides an earlier one in the same way. A later list that marks nobody clears nothing on the links it omits. Whether the SKU's stored links are always loaded before this point still has to be checked, although matching existing links already depends on it.

`IndicaFabricante` stays a plain copy. Nothing here suggests that a SKU can have only one manufacturer link, and the need concerns the principal mark alone. The comment above the field copies says that the command's values always replace the stored ones, which stops being the whole truth for this flag, so it gets a qualification, and the file summary gains a sentence on the rule.

Tests should pin down the move from supplier 10 to 20, with 10 absent from the command. They should also cover a command with no mark leaving 10 marked, two marked suppliers resolving to the last, two marked references of one supplier both keeping the mark, an unregistered marked supplier leaving 10 alone, and the same link sent marked and then unmarked not costing 10 its mark.

@@ -2,7 +2,8 @@
  * Creates or updates a product SKU's supplier links and its fiscal item from command data, then
  * fills in cross-reference ids. Supplier links look up each supplier by document number and each
  * unit by its trimmed, upper-cased symbol within the SKU's IdBeltaro. An existing link is updated
- * in place; otherwise a new one is added. The fiscal item reuses the SKU's first fiscal link or
+ * in place; otherwise a new one is added. A supplier marked as the principal one takes that mark
+ * from the SKU's other suppliers. The fiscal item reuses the SKU's first fiscal link or
  * creates one, then copies fiscal fields and picks a GTIN from the barcodes. AtualizaReferenciasEx
  * copies already-assigned fiscal item and article ids into the Ex fields and saves once.
  */
@@ -49,6 +50,10 @@
             .GroupBy(u => u.SimboloUnidade?.Trim().ToUpper())
             .Select(g => g.First())
             .ToDictionary(u => u.SimboloUnidade.Trim().ToUpper(), u => u.IdUnidadeMedida);
+
+        // Links to registered suppliers, in the order the command names them; the principal
+        // supplier is chosen from these once every flag has its final value.
+        var vinculosInformados = new List<PrdSkuFornecedor>();
 
         foreach (var item in prdSkuFornecedorRef)
         {
@@ -72,7 +77,8 @@
             }
 
             // The fields below are overwritten on both new and existing links, so the command's
-            // values always replace the stored ones.
+            // values always replace the stored ones. Only IndicaFornecedorPrincipal may still be
+            // cleared after the loop, when another supplier takes the mark.
             prdSkuFornecedor.IdBeltaro = prdSkuProduto.IdBeltaro;
             prdSkuFornecedor.DescFornecedor = item.DescFornecedor?.Trim();
             // The key is normalised the same way as the dictionary keys, so " un " looks up "UN";
@@ -86,6 +92,34 @@
             prdSkuFornecedor.IndicaFornecedorPrincipal = item.IndicaFornecedorPrincipal;
             prdSkuFornecedor.IndicaFabricante = item.IndicaFabricante;
             prdSkuFornecedor.QtdeMinCompra = item.QtdeMinCompra;
+
+            // A link without a registered supplier must not take the mark from a real one.
+            if (idFornecedor != default)
+                vinculosInformados.Add(prdSkuFornecedor);
+        }
+
+        MantemUnicoFornecedorPrincipal(prdSkuProduto, vinculosInformados);
+    }
+
+    /// <summary>
+    /// Leaves the SKU with a single principal supplier when the command marks one: the last marked
+    /// link wins and the links of every other supplier lose the mark. Without a marked link,
+    /// nothing changes.
+    /// </summary>
+    private static void MantemUnicoFornecedorPrincipal(
+        PrdSkuProduto prdSkuProduto,
+        List<PrdSkuFornecedor> vinculosInformados)
+    {
+        var principal = vinculosInformados.LastOrDefault(i => i.IndicaFornecedorPrincipal == true);
+        if (principal == null)
+            return;
+
+        // Suppliers are compared by id, not by link, so one supplier may keep the mark on several
+        // references.
+        foreach (var prdSkuFornecedor in prdSkuProduto.PrdSkuFornecedores
+                     .Where(i => i.IdFornecedor != principal.IdFornecedor))
+        {
+            prdSkuFornecedor.IndicaFornecedorPrincipal = false;
         }
     }
 
